Two combo-box lookups fail without leaving useful traces. When no equivalent item is found in another department, callers get 0 whether the source item is missing, the department lacks a match, or the database call fails. When a department's active items contain a duplicate id, the resulting exception doesn't say which department is affected. Make each case diagnosable from the log, without changing results or exceptions.

GetMatchingComboBoxItemId ends in a catch that takes any Exception and does nothing with it, then returns matchingItemId. It also says nothing when matchingItem is null, or when there is no copied item to start from. All of these reach the caller as 0, so a broken database connection looks exactly like a department that simply has no such item. Whoever investigates a copied record that lost its combo-box value has nothing to start from.

GetCompanyComboBoxItems has a different problem. It fills a Hashtable with Add, which throws ArgumentException when a key is already present. That exception can mention the key, but it knows nothing of db_firedeptId or of the two item names in conflict, and those are what someone needs to find the bad rows.

I keep the 0 result and the swallowed exception, because callers probably rely on 0 meaning that nothing was found, and letting the exception escape would change that contract. The need is only for the cause to be recorded. The levels differ on purpose: a department without an equivalent item is an ordinary outcome, so it goes out at Info; a source id that loads nothing suggests a stale reference, so it is a Warn; an exception is an Error and is passed to the logger as an object so that its stack trace survives. For the duplicate, switching to the Hashtable indexer would avoid the throw but would silently drop one name, which is a different result. Checking ContainsKey first, logging, and then still calling Add keeps the failure as it is and puts the context beside it.

Take source item 42, named 'Brick' in box 7, and target department 5. If department 5 has no 'Brick' in box 7, the present lines return 0 in silence; the new ones return 0 and write an Info entry with the department, the name, the box and the source id. If the lookup throws, the result is again 0, now with an Error entry naming 42 and 5 and carrying the exception. For the table, suppose department 5 yields two rows with db_sr_no 88, 'Brick' and then 'Stone'. Today the second Add throws with no mention of department 5. With the check in place, an Error entry first names department 5, id 88 and both names, and then the same ArgumentException is thrown.

A null item name is harmless in these messages, since it formats as empty text. A successful match and a table without duplicates write nothing new, so normal traffic does not fill the log. A test with an in-memory log4net appender should pin down one entry at the right level for each of the three zero outcomes, no entry on a match, and, for a repeated db_sr_no, both the Error entry and the ArgumentException that still follows it.

@@ -175,10 +175,27 @@
                     ComboBoxItems matchingItem = GetComboBoxItemsByNameBoxId(fireDeptId_Matching, copiedItem.db_item_name, copiedItem.db_combobox_Id);
                     if (matchingItem != null)
                         matchingItemId = matchingItem.db_sr_no;
+                    else
+                        logger.InfoFormat(
+                            "GetMatchingComboBoxItemId: department {0} has no item named '{1}' in combo box {2} (source item {3})",
+                            fireDeptId_Matching, copiedItem.db_item_name, copiedItem.db_combobox_Id, comboBoxItemIdCopied);
+                }
+                else
+                {
+                    logger.WarnFormat(
+                        "GetMatchingComboBoxItemId: source item {0} was not found, so no match was looked up in department {1}",
+                        comboBoxItemIdCopied, fireDeptId_Matching);
                 }
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                // The caller still gets 0, so the log is the only place that tells a failure
+                // apart from a plain missing match.
+                logger.Error(
+                    string.Format("GetMatchingComboBoxItemId: lookup failed for source item {0} and department {1}",
+                        comboBoxItemIdCopied, fireDeptId_Matching),
+                    ex);
+            }
             return matchingItemId;
         }
 
@@ -219,6 +236,14 @@
                 hTable = new System.Collections.Hashtable();
                 foreach (ComboBoxItems cbItem in comboBoxItemsList)
                 {
+                    if (hTable.ContainsKey(cbItem.db_sr_no))
+                    {
+                        // Add throws just below. Its exception does not know the department or the
+                        // item names, so they are logged first.
+                        logger.ErrorFormat(
+                            "GetCompanyComboBoxItems: department {0} has more than one active row with db_sr_no {1} ('{2}' and '{3}')",
+                            db_firedeptId, cbItem.db_sr_no, hTable[cbItem.db_sr_no], cbItem.db_item_name);
+                    }
                     hTable.Add(cbItem.db_sr_no, cbItem.db_item_name);
                 }
             }
